The plot lookup command and the plot-group lookup command in InputActionModule each carry their own copy of the same rules: when a lookup may open on the current action, what happens to a current row without a plot, and which plot ids the action holds beforehand. The two copies are already written differently, so a later change to one can easily miss the other. We want each rule stated once and used by both commands. Both commands must behave exactly as they do today, including the order of the checks and the silent stop.

Both plot commands do the same work before they show anything. They look for an error-level violation on any plot of the current action, they settle the row being edited, and they take the list of plot ids already on the action. Each handler spells all of this out for itself, so the rule for when a lookup may open exists in two places.

The copies do not look alike, which makes the duplication harder to spot. The plot lookup walks ActionPlots with a foreach and returns from inside the loop, then repeats the long path through e.EntityView.CurrentItems.CurrentItem.ActionPlots.CurrentItem for every test. The group lookup uses Any and keeps the current row in a local. I have to read them side by side to be sure that they agree.

They do agree. In both, one plot for which HasPropertiesViolation(BusinessViolationLevel.Error) is true ends the command with a plain return. In both, a null current row is no obstacle, a current row whose PlotId is empty gets CancelEdit, and a current row with a PlotId must pass Validate with CultureInfo.CurrentCulture. So I can merge them without choosing one behaviour over the other.

I put the decision in a private static method, CheckPlotsBeforeLookup, which takes the ActionView and answers whether the command may continue. Each handler then has a single test followed by its return. The second rule, the ids of the plots that have one, goes into GetActionPlotIds, which returns a List<Guid> in collection order.

I keep these as two methods rather than one that returns the list, or null when the lookup must not open. A null list would make the caller decode a refusal from a missing value, and it would hide that the check can call CancelEdit. There is also a practical reason in the group command: it reads timestampOpen after the checks and before it gathers the ids. With two methods that sequence stays as it is, and the start of the measured interval does not move.

I also considered folding the two commands into one handler with a switch for the kind of lookup. That goes too far. The plot lookup prepares a helper and preselects the ids, while the group command brackets its lookup with timestamps. The shared part is the preparation, so that is the part that should be shared.

The order inside the check matters. The violation test covers every plot, including the current row, and it comes before the empty-row handling. If the current row has no PlotId but carries an error-level violation, the present code returns before it reaches CancelEdit, and the row stays in edit. Swapping the steps would discard that row and perhaps open the lookup. The new method tests violations first, so this case still ends in a refusal with the row untouched.

Take an action with three rows: one with plot A, one with plot B, and a current row with an empty PlotId, none of them with an error-level violation. Today either command calls CancelEdit on the current row and gathers the list [A, B]. With the new lines, CheckPlotsBeforeLookup finds no violation, sees the empty PlotId, calls CancelEdit and returns true, and GetActionPlotIds returns [A, B]. Whether or not the cancelled row leaves the collection, the filter on an empty PlotId keeps it out of the list.

Now take the same action with the current row on plot B, where Validate returns false although no plot has an error-level violation yet. Today both handlers reach the inner return and stop without gathering any ids. With the new lines the method hands back the false from Validate, the negated test in the handler is true, and the handler returns at the same point. If Validate returns true instead, both versions go on with [A, B].

An action with an empty plot collection also deserves a thought. Any on an empty sequence is false, just as the foreach runs no iterations, so no violation is found. If there is no current row either, the method returns true and the id list is empty, which is what both handlers produce now. A null ActionPlots never reaches the new methods, because each handler already tests for it just before the call, so I add no second guard.

The types need little care. The handlers work on the module's current item, which is probably an ActionView, since the base class is declared over that view type and the detail loading takes the same object. Both methods are static because the handlers are static and everything the methods need hangs off the action. They are private, so nothing outside the class can start to depend on them.

The handlers keep their names and parameters, and the other part of the class that calls them with a sender and its arguments needs no change. The forms and modules that construct an InputActionModule are not affected either. No message appears where there was silence: a refusal is still a bare return. I leave that alone, because telling the user why nothing opens would be a change of behaviour and a separate decision.

The comments have to follow the code. The overview at the top says that both plot commands stop on an error-level violation, which is true but leaves out the failed validation of the current row. With one named check to point at, I can state both reasons there. The remarks about discarding an empty row move next to the shared code, and the note that the id list serves as preselection and baseline stays in the plot lookup, where it applies.

A test should pin the decision down through both commands, since the point is that they cannot drift apart. The cases worth having are an error-level violation on a row that is not current, an empty current row with and without such a violation, a current row that fails Validate, and no current row at all. For each I would check whether the lookup is reached and whether CancelEdit was called. One more case should confirm that the ids keep collection order, because the comparison after the lookup probably depends on it.

@@ -3,8 +3,9 @@
  * supply's target through a single-choice lookup, and adding or removing plots on the current
  * action through a plot lookup or a plot-group lookup. The handlers are static and reach the
  * module through e.EntityView, reading its CurrentItems selection and current item. Completion
- * asks the host for confirmation by raising NeedRealizationDialogBox. Both plot commands stop when
- * any plot has an error-level violation. They then compare the plot ids before and after the
+ * asks the host for confirmation by raising NeedRealizationDialogBox. Both plot commands start with
+ * CheckPlotsBeforeLookup, which stops them when any plot has an error-level violation or when the
+ * current plot fails validation. They then compare the plot ids before and after the
  * lookup and pass any difference to AddRemovePlotsToAction. UpdateSupportsOnProdFacts clears the
  * current action's dependent collections when its plot changes farm group or botanical species.
  */
@@ -229,34 +230,12 @@
         {
             if (e.EntityView.CurrentItems != null && e.EntityView.CurrentItems.CurrentItem != null && e.EntityView.CurrentItems.CurrentItem.ActionPlots != null)
             {
-                // If there is any property violation, don't add/remove any plots and show the plot lookup.
-                foreach (ActionPlotView actionPlot in e.EntityView.CurrentItems.CurrentItem.ActionPlots)
-                {
-                    // Any error-level violation on any plot silently cancels the whole command.
-                    if (actionPlot.HasPropertiesViolation(BusinessViolationLevel.Error))
-                        return;
-                }
-
-                // Cancel editing empty action plot and validate editing action plot.
-                if (e.EntityView.CurrentItems.CurrentItem.ActionPlots.CurrentItem != null)
-                {
-                    // A current row without a PlotId is discarded with CancelEdit; a row with a
-                    // plot that fails validation stops the command.
-                    if (e.EntityView.CurrentItems.CurrentItem.ActionPlots.CurrentItem.PlotId.IsNullOrEmpty())
-                        e.EntityView.CurrentItems.CurrentItem.ActionPlots.CurrentItem.CancelEdit();
-                    else if (!e.EntityView.CurrentItems.CurrentItem.ActionPlots.CurrentItem.Validate(CultureInfo.CurrentCulture))
-                    {
-                        // Abord if the current plot has an error
-                        return;
-                    }
-                }
-
-                // Ids of plots that have a PlotId, in collection order. This list is both the
-                // lookup's preselection and the baseline for spotting changes.
-                var actionPlotsId =
-                    e.EntityView.CurrentItems.CurrentItem.ActionPlots.Where(actionPlot => !actionPlot.PlotId.IsNullOrEmpty())
-                        .Select(actionPlot => actionPlot.PlotId)
-                        .ToList();
+                if (!CheckPlotsBeforeLookup(e.EntityView.CurrentItems.CurrentItem))
+                    return;
+
+                // This list is both the lookup's preselection and the baseline for spotting
+                // changes.
+                var actionPlotsId = GetActionPlotIds(e.EntityView.CurrentItems.CurrentItem);
 
                 // --  Load the lookup --
 
@@ -308,33 +287,15 @@
             if (e.EntityView.CurrentItems?.CurrentItem?.ActionPlots == null)
                 return;
 
-            // If there is any property violation, don't add/remove any plots and show the plot lookup.
-            if (e.EntityView.CurrentItems.CurrentItem.ActionPlots.Any(actionPlot => actionPlot.HasPropertiesViolation(BusinessViolationLevel.Error)))
+            if (!CheckPlotsBeforeLookup(e.EntityView.CurrentItems.CurrentItem))
                 return;
-            
-            // Same handling of the current row as the plot lookup: an empty row is cancelled, and
-            // an invalid one stops the command.
-            var currentActionPlot = e.EntityView.CurrentItems.CurrentItem.ActionPlots.CurrentItem;
-            if (currentActionPlot != null)
-            {
-                if (currentActionPlot.PlotId.IsNullOrEmpty())
-                    currentActionPlot.CancelEdit();
-                else if (!currentActionPlot.Validate(CultureInfo.CurrentCulture))
-                {
-                    // Abord if the current plot has an error
-                    return;
-                }
-            }
 
             // This timestamp and timestampClose bracket the lookup. They are traced in the
             // round-trip "O" format as UTC instants.
             var timestampOpen = DateTime.UtcNow;
 
             // Save plots to freeze them
-            var selectedPlotIdsBeforeShow =
-                e.EntityView.CurrentItems.CurrentItem.ActionPlots.Where(actionPlot => !actionPlot.PlotId.IsNullOrEmpty())
-                             .Select(actionPlot => actionPlot.PlotId)
-                             .ToList();
+            var selectedPlotIdsBeforeShow = GetActionPlotIds(e.EntityView.CurrentItems.CurrentItem);
 
             // Its result plays the same role as the plot lookup's SelectedKeys: the full new plot
             // list, compared with the list taken before the lookup.
@@ -370,6 +331,41 @@
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// Tells whether a plot lookup may open on the action. It may not when any plot has an
+        /// error-level violation, or when the current row has a plot but fails validation. A
+        /// current row without a plot is no obstacle: its edit is cancelled.
+        /// </summary>
+        private static bool CheckPlotsBeforeLookup(ActionView actionView)
+        {
+            // Tested before the current row is touched, so a violation leaves every row as it is.
+            if (actionView.ActionPlots.Any(actionPlot => actionPlot.HasPropertiesViolation(BusinessViolationLevel.Error)))
+                return false;
+
+            var currentActionPlot = actionView.ActionPlots.CurrentItem;
+            if (currentActionPlot == null)
+                return true;
+
+            // An empty row is discarded instead of being validated.
+            if (currentActionPlot.PlotId.IsNullOrEmpty())
+            {
+                currentActionPlot.CancelEdit();
+                return true;
+            }
+
+            return currentActionPlot.Validate(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the ids of the action's plots that have a PlotId, in collection order.
+        /// </summary>
+        private static List<Guid> GetActionPlotIds(ActionView actionView)
+        {
+            return actionView.ActionPlots.Where(actionPlot => !actionPlot.PlotId.IsNullOrEmpty())
+                .Select(actionPlot => actionPlot.PlotId)
+                .ToList();
+        }
 
         /// <summary>
         /// Compares only the first removed plot with the first plot still on the current action. If
